A fully unlocked vehicle kind in the cars window looks like any other: the player has to compare the two numbers in "8/8". Let designers give a group a visual that appears only when all its vehicles are unlocked. Groups without that visual should look as they do now.

UpdateCountLabel is where the unlocked count and the total meet, and all it does with them is format them as "{0}/{1}". A kind at 3 of 8 gives "3/8" and a finished one gives "8/8", in the same label and with nothing else to set them apart. Finishing a kind is a small achievement, and the widget already holds both numbers needed to notice it.

I want an optional GameObject, assigned in the inspector next to _countLabel, that is active only while the kind is complete. Recolouring the label or changing its text would be less work for designers, but it would fix the look in code and alter text that is fine as it is. A plain object can be a tick, a badge or a frame. It has to be optional because existing prefabs have nothing assigned to the new field, so an unassigned reference simply means no mark. The label text stays the same in every case.

The condition needs some care. Comparing the two counts alone would call an empty kind complete, since 0/0 is equal, so I also require at least one vehicle. I use "at least" rather than strict equality, so an unlocked count above the total still reads as complete. With a mark assigned, 3 and 8 give "3/8" with the mark hidden, 8 and 8 give "8/8" with it shown, and 0 and 0 give "0/0" with it hidden.

The mark is refreshed from UpdateCountLabel, right after the text, so the two can't disagree. The counts probably arrive one at a time, so the mark may be briefly judged on a half-updated pair, but the next refresh sets it either way because SetActive receives the result of the condition, false included. A test should pin down the three pairs above, a drop from 8/8 to 8/9 hiding the mark again, and a widget with no mark assigned updating its label without an exception.

@@ -26,6 +26,11 @@
         private LocalizedText _titleLabel;
         [SerializeField]
         private TextMeshProUGUI _countLabel;
+        /// <summary>
+        /// Optional; shown only while every vehicle of the kind is unlocked.
+        /// </summary>
+        [SerializeField]
+        private GameObject _allUnlockedMark;
         [SerializeField]
         private ScrollRect _scrollRect;
         [SerializeField]
@@ -72,6 +77,20 @@
         private void UpdateCountLabel()
         {
             _countLabel.text = string.Format("{0}/{1}", _unlockedVehicleCount, _vehicleCount);
+            UpdateAllUnlockedMark();
+        }
+
+        /// <summary>
+        /// A kind without any vehicles does not count as fully unlocked.
+        /// </summary>
+        private void UpdateAllUnlockedMark()
+        {
+            if (_allUnlockedMark == null)
+            {
+                return;
+            }
+
+            _allUnlockedMark.SetActive(_vehicleCount > 0 && _unlockedVehicleCount >= _vehicleCount);
         }
     }
 }
